When the archived product list is asked for a range of rows that lies past the last match, or for an empty range, it reports a total of zero even though products do match the search. Anything that pages by that total then sees an empty archive, with nothing to say that there are earlier pages to go back to. The total should always be the number of archived products that match the search, whatever range is requested. The rows returned, their order, and the meaning of the search values should stay as they are.

GetArchivedProducts promises two things: the rows from startIndex to endIndex, and the count of all matches. The count comes from `count(*) OVER ()`, a window column that travels on every row, and the row reader copies it into `products.TotalCount`. The collection starts out with TotalCount at 0, so the only way it ever gets a real value is by a row being read.

That is where it goes wrong. PostgreSQL computes the window count over everything that passes the WHERE clause, but OFFSET and LIMIT then cut the result. If they cut away every row, the number is computed and lost, because no row is left to carry it. The reader never runs, and the initial 0 stands. The caller cannot tell that 0 from the honest 0 of a search that matches nothing.

Take a search with 25 matches. For rows 21 to 30 the present lines give skip 20 and take 10, five rows come back, and each says 25, which is right. For rows 31 to 40 they give skip 30 and take 10, no row comes back, and TotalCount is 0. With the new lines the first request behaves just the same, while the second still returns no rows but reports 25.

This is not a far-fetched request. The archived product list tab asks for a startIndex and endIndex together with its search values, and it also saves products marked for restoring. Restored products probably leave the archive at some point, so a list open on its last page can find that page gone on the next load. Narrowing the search while the page number is kept would have the same effect. I infer both; what is certain from the query is that any start past the last match loses the total.

The remedy I settle on is to ask for the count separately, but only when it is needed. After the page is read, a TotalCount still at 0 means that no row came, since any row that comes counts at least itself. If in addition skip is above 0 or take is 0, the range itself may be the reason for the emptiness, so I run a plain `count(*)` over the same filter. If skip is 0 and take is positive, an empty page really does mean no matches, and 0 is already the answer. Ordinary pages therefore still cost a single statement, and so does a first page that finds nothing.

I considered always running two statements and dropping the window column, but that would charge every page for a rare case and let rows and count drift apart more often. A single statement that joins the page to a count would yield one row with empty product columns when the page is empty, and the reader would have to recognise and discard it. Moving the caller to the last existing page is another option, but it would return rows nobody asked for, and that decision belongs to whoever draws the pager.

The second count is only worth having if it counts exactly what the page query selects. So the FROM and WHERE text moves into one constant, ArchivedFilter, used by both statements, with the conditions on site, vendor, product id, category, catalog number and name kept as they are. The page query adds its ORDER BY, OFFSET and LIMIT behind it. The count must also get the same treatment of missing texts: a null catalog number or name becomes an empty string, which matches all. Without that the ILIKE comparison would yield null and the count would come back as 0 again, the very fault I am removing.

The skip and take expressions become locals because the check after the read needs them as well as the parameters do; their arithmetic does not change. The count statement gets only the six values its filter names, not skip and take, so it never carries parameters that its text does not use. That repeats a few parameter names in the helper, which I find acceptable for keeping each statement's inputs exact. The helper's reader stores the number straight into the collection, just as the page reader does. The summary of GetArchivedProducts should also say that the count holds when the range has no row.

There are a few edges to keep in mind. A range whose end is before its start gives take 0, so no rows, and now the true total. A search that matches nothing at a high offset runs the second statement and correctly ends at 0. If products are archived or removed between the two statements, the count reflects the later moment, which is harmless for a pager.

A test should archive a handful of products for one site, ask for a range past the end, and expect no rows with the full count. It should repeat that with a vendor, a category and a text filter, plus a product of another site that must not be counted, so that the two statements are held to the same conditions. An empty range, null texts, a partly filled last page and a search without matches complete the set.

@@ -14,19 +14,24 @@
         private const string ArchivedColumns = "SELECT archived_product_id, product_id, site_id, product_name, catalog_number, vendor_id, vendor_name, quantity, " +
             "archived, is_restore, restore_hidden";
 
+        // Shared by the page and its count, so that both always mean the same products.
+        private const string ArchivedFilter = " FROM archived_product WHERE site_id = @siteId AND (@vendorId < 0 OR vendor_id = @vendorId) " +
+            "AND (@productId < 0 OR product_id = @productId) AND (@categoryId = 0 OR @categoryId = ANY (category_ids)) " +
+            "AND coalesce(catalog_number, '') ILIKE '%' || @catalogNumber || '%' AND product_name ILIKE '%' || @productName || '%'";
+
         /// <summary>
         /// Rows startIndex to endIndex (from 1) of the site's archived products of the vendor (-1: any), of the product id (-1: any), in the
-        /// category (0: any), whose catalog number and name contain the texts given (empty matches all), by product id, with the count of all.
+        /// category (0: any), whose catalog number and name contain the texts given (empty matches all), by product id, with the count of all,
+        /// which is given also when no row lies in that range.
         /// </summary>
         public ArchivedProductCollection GetArchivedProducts(int vendorId, string catalogNumber, string productName, int productId, int categoryId,
             int startIndex, int endIndex, int siteId)
         {
             ArchivedProductCollection products = new ArchivedProductCollection { TotalCount = 0 };
+            int skip = Math.Max(startIndex - 1, 0);
+            int take = Math.Max(endIndex - startIndex + 1, 0);
             products.AddRange(DataAccess.Query(
-                ArchivedColumns + ", count(*) OVER () AS total_count FROM archived_product WHERE site_id = @siteId AND (@vendorId < 0 OR vendor_id = @vendorId) " +
-                "AND (@productId < 0 OR product_id = @productId) AND (@categoryId = 0 OR @categoryId = ANY (category_ids)) " +
-                "AND coalesce(catalog_number, '') ILIKE '%' || @catalogNumber || '%' AND product_name ILIKE '%' || @productName || '%' " +
-                "ORDER BY product_id OFFSET @skip LIMIT @take",
+                ArchivedColumns + ", count(*) OVER () AS total_count" + ArchivedFilter + " ORDER BY product_id OFFSET @skip LIMIT @take",
                 new
                 {
                     siteId,
@@ -35,14 +40,21 @@
                     categoryId,
                     catalogNumber = catalogNumber ?? string.Empty,
                     productName = productName ?? string.Empty,
-                    skip = Math.Max(startIndex - 1, 0),
-                    take = Math.Max(endIndex - startIndex + 1, 0)
+                    skip,
+                    take
                 },
                 r =>
                 {
                     products.TotalCount = (int)r.Get<long>("total_count");
                     return ReadArchivedProduct(r);
                 }));
+
+            // The count travels on the rows: a range past the last match, or an empty one, has none to carry it.
+            if (products.TotalCount == 0 && (skip > 0 || take == 0))
+            {
+                ReadTotalCount(products, vendorId, catalogNumber, productName, productId, categoryId, siteId);
+            }
+
             return products;
         }
 
@@ -72,6 +84,30 @@
                 new { product.IsRestore, product.RestoreHidden, product.Id });
         }
 
+        /// <summary>
+        /// Sets the count of all archived products that match, whatever rows were asked for.
+        /// </summary>
+        private static void ReadTotalCount(ArchivedProductCollection products, int vendorId, string catalogNumber, string productName, int productId,
+            int categoryId, int siteId)
+        {
+            DataAccess.QuerySingle(
+                "SELECT count(*) AS total_count" + ArchivedFilter,
+                new
+                {
+                    siteId,
+                    vendorId,
+                    productId,
+                    categoryId,
+                    catalogNumber = catalogNumber ?? string.Empty,
+                    productName = productName ?? string.Empty
+                },
+                r =>
+                {
+                    products.TotalCount = (int)r.Get<long>("total_count");
+                    return products;
+                });
+        }
+
         private static ArchivedProduct ReadArchivedProduct(IDataRecord record)
         {
             return new ArchivedProduct
